Image loading in the gallery carousel has no real failure handling. If the item that starts a download gets no file back, or the download throws, it stays blank for good. Other items waiting on the same image can hang until some unrelated item trips the stuck-entry check. The view cannot tell "still loading" from "failed", and nothing offers a retry. Sharing a remote image that has not finished downloading passes along a path to a file that may not exist. Items should report loading and failure, allow a retry, and sharing should only go ahead once the image is really there.

Each GalleryItem starts its download lazily from the ImagePath getter. It sets fetching to true and queues FetchImageAsync on a background task. The first item to register a key in the static s_fetching dictionary becomes the owner. It posts a job to the UI scheduler that awaits _content.Fetch, removes the key, announces it on s_fetched, and sets its own ImagePath only if the fetch succeeded. Every other item asking for the same key subscribes to s_fetched and handles the result in ApplyFetched. On failure, ApplyFetched clears fetching so that a later read of ImagePath tries again.

The two sides are not symmetric, and that causes the first problem. When the owner's fetch completes but IsFetched comes back false, the owner does nothing. Its fetching flag stays true and imagePath stays empty, so the getter returns "blank" forever and never tries again. The comment on the getter even says the flag is reset only when another item's fetch of the same key fails. Waiters on that same key reset and retry on their next read. The owner never does.

The second problem is worse. The owner's job has no exception handling. If _content.Fetch throws, the job ends before TryRemove and OnNext run. The key stays in s_fetching, and no announcement is ever sent. Waiters that subscribed keep fetching set to true and never call FetchImageAsync again, so the five-minute stuck check never runs for them. That check only runs inside FetchImageAsync, so it needs some fresh item to ask for the same key more than five minutes later. Until then, the owner and every waiter show a blank image with no way out.

Take a concrete case. Item A owns key "a.jpg" and item B is waiting on it. If Fetch throws, A and B both stay blank today, and the dictionary entry lives on. If Fetch returns but IsFetched is false, A stays blank for good, while B clears fetching and queues a new attempt the next time the view reads its ImagePath. Under the new code both cases end the same way. The key is removed and announced, and both A and B run ApplyFetched. They end with IsLoading false, LoadFailed true and fetching false.

Sharing has a related gap. ShareItem resolves a remote item's path with Content.GetLocalPath(item.ImageKey) and hands it to ShareS.ShareImage without checking that the download has finished. That path probably points at a file that does not exist yet, or never will if the download failed. The loading dialog is already open around that block, so it is the natural place to wait for the image.

My plan is to make the owner and the waiters handle the outcome through the same path. The owner's job wraps Fetch in a try/catch and logs the exception with Console.WriteLine, as AskForPermission already does. It always removes and announces the key, then calls ApplyFetched itself. The key is still removed before it is announced, so the comment about waiters that check the dictionary stays true. After the call, ApplyFetched is the one place where an attempt ends for any item. On success it sets ImagePath and clears LoadFailed. On failure it clears fetching, and it sets LoadFailed only when ImageKey still equals the finished key. In every case it sets IsLoading to false and releases anyone waiting.

I considered just clearing fetching in the owner too, which would mirror the waiter path. The catch is the lazy getter. With fetching false after a failure, every read of ImagePath by the view queues another download. An image that fails for good would then be retried on every binding refresh, with nothing visible to the user. So I add a LoadFailed flag, raised through RaiseAndSetIfChanged like IsPanning. The getter does not start work while LoadFailed is set. A RetryCommand, built with ReactiveCommand.Create in the constructor, clears the flag and starts a new attempt. The view can bind to IsLoading and LoadFailed to show a spinner or a retry button. This is a behaviour change for waiters: they no longer retry silently on the next read after a failure. That is the intent, because silent endless retries are the awkward part.

To let sharing wait, each item gets a TaskCompletionSource<bool> while an attempt is in flight. A small StartFetch method sets fetching, creates the completion source, sets IsLoading and queues FetchImageAsync. It is the only place that starts work, so whenever fetching is true after StartFetch there is a completion source to await. The completion source uses RunContinuationsAsynchronously. That way the share code's continuation does not run inline in the middle of ApplyFetched on the UI scheduler. StartFetch also captures ImageKey before queuing, instead of reading it later inside the background task.

EnsureLoadedAsync is public because the outer view model calls it, and C# does not let an enclosing type reach private members of a nested type. It returns true at once for local items, since ShareItem shares ImageKey directly for them, and also when imagePath is already set. Otherwise it starts an attempt if none is running, clearing LoadFailed first so a failed image gets one more try, and then awaits the completion source. There is one odd state: fetching is set but no completion source exists. That happens after an earlier success has already released the source. In that case the method answers from imagePath. ShareItem then shares only when the result is true. When the image is missing it shares nothing, and the item is left with LoadFailed set for the view to show. I am adding no new catalog text, so there is no alert for this case.

One edge case is the double delivery that already exists for waiters. A waiter that subscribes just as the key is removed can get both the announcement and the directly posted ApplyFetched. The second call finds visitingWaiter and loadCompletion already null and only repeats the same outcome, so nothing breaks. The stuck-entry restart is another edge case. An item that was waiting becomes the owner through the recursive FetchImageAsync call and may also receive the old announcement. Both paths end in ApplyFetched, and TrySetResult makes the second completion harmless. The fetching flag still works as before after a success: it stays true, and imagePath being non-empty is what stops new work.

The view model keeps its shape. Its constructor, ResetPanning, CloseCommand and the panning subscription do not change, so the page that resets panning and runs CloseCommand, and the two places that build this view model, behave as they do today. GalleryItem keeps its constructor and its existing properties. The new members are additions. Several comments now go false and must be rewritten: the file header, the doc comment on ApplyFetched, the getter comment about when fetching is reset, the s_fetched comment (exceptions now also lead to an announcement), and the comment in ShareItem about the loading dialog.

A test should pin down four things. First, an owner whose Fetch throws ends with IsLoading false, LoadFailed true, and its key removed from s_fetching. Second, a waiter on that key gets the same state through the announcement. Third, reading ImagePath after a failure returns "blank" and starts no new fetch, and RetryCommand starts exactly one. Fourth, EnsureLoadedAsync on a remote item whose fetch fails returns false, so ShareImage is never called, and on a local item it returns true without touching the content module.

Since owners and waiters now share one failure path, I want ApplyFetched to be the only place that changes ImagePath, LoadFailed and IsLoading when an attempt ends. The owner's old inline path update goes away entirely.

@@ -1,10 +1,12 @@
 /*
  * Drives a full-screen image carousel built from a list of media items, starting at a given
  * position. Scrolling is turned off while any item reports that it is being panned. Sharing first
- * checks storage permission, then resolves the current item's local file path and passes it to the
- * share service. Each item starts its own image download the first time the view reads ImagePath.
- * A static dictionary of keys in flight lets items with the same key wait for one download, and a
- * static subject announces finished keys.
+ * checks storage permission, then waits until the current item's image is available, resolves its
+ * local file path and passes it to the share service; nothing is shared if the image cannot be
+ * loaded. Each item starts its own image download the first time the view reads ImagePath and
+ * reports it through IsLoading and LoadFailed. A failed item is not fetched again on later reads;
+ * RetryCommand or a share request starts a new attempt. A static dictionary of keys in flight lets
+ * items with the same key wait for one download, and a static subject announces finished keys.
  */
 using System;
 using System.Collections.Generic;
@@ -137,25 +139,36 @@
 			if (await AskForPermission())
 			{
 				string path = "";
+				bool available;
 				using (UserDialogs.Instance.Loading())
 				{
 					// Position must be a valid index into Items, because ElementAt throws when it
 					// is out of range.
 					var item = Items.ElementAt(Position);
-					if (item.IsLocal)
-					{
-						path = item.ImageKey;
-					}
-					else
-					{
-						// Remote items are shared from their local copy, so the path comes from
-						// the content module instead of the key.
-						path = Content.GetLocalPath(item.ImageKey);
+					// A remote image that is still downloading, or whose download failed, is
+					// awaited or fetched again here, so the share never points at a missing file.
+					available = await item.EnsureLoadedAsync();
+					if (available)
+					{
+						if (item.IsLocal)
+						{
+							path = item.ImageKey;
+						}
+						else
+						{
+							// Remote items are shared from their local copy, so the path comes
+							// from the content module instead of the key.
+							path = Content.GetLocalPath(item.ImageKey);
+						}
 					}
 				}
 				// The loading dialog is already closed here, so the share sheet is not covered by
-				// it.
-				await ShareS.ShareImage("", path);
+				// it. Nothing is shared when the image could not be loaded; the item then reports
+				// LoadFailed so the view can offer a retry.
+				if (available)
+				{
+					await ShareS.ShareImage("", path);
+				}
 			}
 		}
 
@@ -201,7 +214,43 @@
 			public GalleryItem(AppCore.DeferredAppContentModule.DeferredAppContentModule content)
 			{
 				_content = content;
-			}
+				RetryCommand = ReactiveCommand.Create(() => Retry());
+			}
+
+			private bool isLoading;
+
+			/// <summary>
+			/// True while a download for this item's key is in flight, whether this item started
+			/// it or waits for another item's download of the same key.
+			/// </summary>
+			public bool IsLoading
+			{
+				get { return isLoading; }
+				set
+				{
+					this.RaiseAndSetIfChanged(ref isLoading, value);
+				}
+			}
+
+			private bool loadFailed;
+
+			/// <summary>
+			/// True after the last attempt for this item's key ended without a local file. While it
+			/// is set, reading ImagePath does not start another download.
+			/// </summary>
+			public bool LoadFailed
+			{
+				get { return loadFailed; }
+				set
+				{
+					this.RaiseAndSetIfChanged(ref loadFailed, value);
+				}
+			}
+
+			/// <summary>
+			/// Starts a new download for an item whose last attempt failed.
+			/// </summary>
+			public ICommand RetryCommand { get; private set; }
 
 			public bool IsPanning
 			{
@@ -227,31 +276,47 @@
 			private static ConcurrentDictionary<string, DateTime> s_fetching = new ConcurrentDictionary<string, DateTime>();
 
 			/// <summary>
-			/// Emits a key after each completed fetch attempt, whether it succeeded or failed, so
-			/// items waiting on that key can react.
+			/// Emits a key after each completed fetch attempt, whether it succeeded, failed or threw,
+			/// so items waiting on that key can react.
 			/// </summary>
 			private static readonly Subject<string> s_fetched = new Subject<string>();
 
 			/// <summary>
-			/// Runs for items that found a download already in flight. The path is applied only if
+			/// Runs once an attempt for a key has finished, both for the item that owned the
+			/// download and for items that found it already in flight. The path is applied only if
 			/// the fetch succeeded and this item still shows that key. Otherwise fetching is
-			/// cleared so a later ImagePath read tries again.
+			/// cleared, and LoadFailed is set when the key is still this item's, so ImagePath reads
+			/// stop retrying until a retry is requested. Anyone waiting in EnsureLoadedAsync is
+			/// released with the outcome.
 			/// </summary>
 			private void ApplyFetched(string key)
 			{
 				visitingWaiter?.Dispose();
 				visitingWaiter = null;
+				bool loaded = false;
 				if (_content.IsFetched(key) && ImageKey == key)
 				{
 					ImagePath = _content.GetLocalPath(key);
+					LoadFailed = false;
+					loaded = true;
 				}
 				else
 				{
 					fetching = false;
-				}
+					if (ImageKey == key)
+					{
+						LoadFailed = true;
+					}
+				}
+				IsLoading = false;
+				var completion = loadCompletion;
+				loadCompletion = null;
+				completion?.TrySetResult(loaded);
 			}
 
 			private bool fetching;
+
+			private TaskCompletionSource<bool> loadCompletion;
 
 			private string imagePath;
 			public string ImagePath
@@ -259,12 +324,11 @@
 				get
 				{
 					// Reading ImagePath from the view starts the download lazily; the fetching
-					// flag stops repeated reads from queuing more work, and it is reset only when
-					// another item's fetch of the same key fails.
-					if (string.IsNullOrEmpty(imagePath) && !fetching)
-					{
-						fetching = true;
-						Task.Run(() => { this.FetchImageAsync(ImageKey); });
+					// flag stops repeated reads from queuing more work, and LoadFailed stops a
+					// failed key from being fetched again on every read until a retry is asked.
+					if (string.IsNullOrEmpty(imagePath) && !fetching && !LoadFailed)
+					{
+						StartFetch();
 					}
 
 					if (string.IsNullOrEmpty(imagePath))
@@ -280,6 +344,58 @@
 				{
 					this.RaiseAndSetIfChanged(ref imagePath, value);
 				}
+			}
+
+			/// <summary>
+			/// Marks the item as loading and queues the fetch of its current key. The completion
+			/// source is created before the work is queued, so EnsureLoadedAsync has something to
+			/// wait on while the attempt runs.
+			/// </summary>
+			private void StartFetch()
+			{
+				fetching = true;
+				loadCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				IsLoading = true;
+				var key = ImageKey;
+				Task.Run(() => { this.FetchImageAsync(key); });
+			}
+
+			/// <summary>
+			/// Clears a failed state and starts a new attempt. Does nothing while an attempt is in
+			/// flight or once the image is available.
+			/// </summary>
+			private void Retry()
+			{
+				if (!string.IsNullOrEmpty(imagePath) || fetching)
+				{
+					return;
+				}
+				LoadFailed = false;
+				StartFetch();
+			}
+
+			/// <summary>
+			/// Completes with true once the image of this item is available as a file, starting or
+			/// joining a download when needed, and with false when the attempt fails. Local items
+			/// need no download and complete with true at once.
+			/// </summary>
+			public async Task<bool> EnsureLoadedAsync()
+			{
+				if (IsLocal || !string.IsNullOrEmpty(imagePath))
+				{
+					return true;
+				}
+				if (!fetching)
+				{
+					LoadFailed = false;
+					StartFetch();
+				}
+				var completion = loadCompletion;
+				if (completion == null)
+				{
+					return !string.IsNullOrEmpty(imagePath);
+				}
+				return await completion.Task;
 			}
 
 			private IDisposable visitingWaiter;
@@ -295,22 +411,24 @@
 					Globals.UIMainScheduler.PostAtFrontAsync(async ct =>
 					{
 						await Task.Yield();
-						await _content.Fetch(new[] { fk });
-						var fetched = _content.IsFetched(fk);
+						try
+						{
+							await _content.Fetch(new[] { fk });
+						}
+						catch (Exception ex)
+						{
+							// A thrown fetch counts as a failed attempt; the key still has to be
+							// released below, or waiters would hang until the entry looks stuck.
+							Console.WriteLine(ex.Message);
+						}
 						DateTime removedValue;
 						// The key is removed before it is announced, so a waiter that checks the
 						// dictionary after the announcement sees the download as finished.
 						s_fetching.TryRemove(fk, out removedValue);
 						s_fetched.OnNext(fk);
-						if (fetched)
-						{
-							visitingWaiter?.Dispose();
-							visitingWaiter = null;
-							if (ImageKey == fk)
-							{
-								ImagePath = _content.GetLocalPath(fk);
-							}
-						}
+						// The owner applies the outcome the same way as the waiters, so a failed
+						// download also ends its loading state instead of leaving it blank for good.
+						ApplyFetched(fk);
 					});
 					return DateTime.Now;
 				});
